Every constant, type, enum, record and field declared inside a class is translated with a `public` modifier, even when the script puts it under a private or protected section. The generated C# therefore exposes a class's internals to the whole program and loses the encapsulation the script author wrote. Such declarations should carry the modifier of the section they sit in: `private`, `protected` or `public`.

Declarations inside routines must still get no modifier. Code that follows a class, or surrounds a nested class, must not pick up the modifier of the section that was last walked.

The emitter walks a class in a fixed order. In `classType` it matches CLASSDECL, the class name and the CLASS token, and handles an optional parent. It then walks any constructor predefinitions. After that a loop dispatches on PRIVATEDECL, PROTECTEDDECL and PUBLICDECL to `privateDeclarations`, `protectedDeclarations` and `publicDeclarations`. The loop knows which section it is in, but it passes that knowledge on to nothing. The three branches differ only in the method they call.

The modifier itself is chosen in `declarationStatement`. For the SCALARTYPE, RECORD, CONST, TYPE and VAR cases it runs `if(!inFunctionDeclaration) print("public ");` before it delegates to the enum, record, constant, type or variable printer. That literal is the whole story. `declarationStatement` is what the section walkers call for these members, so a field under `private` is printed exactly like a field under `public`. A script with `private FCount: Integer; public const Max = 10;` comes out with `public` in front of both: the constant is right, the field is wrong. With the new behaviour the field gets `private` and the constant keeps `public`.

The information I need exists only in `classType`. The code that consumes it sits in `declarationStatement`, several calls down through methods in other parts of this partial class. I should not change those methods' signatures, because they are called from other files. So the modifier has to travel as emitter state. The emitter already works this way: `inFunctionDeclaration`, `inEnumDeclaration`, `displaySemi`, `mute` and `currentClassName` are all fields that one rule sets and another rule reads. I will add a field that holds the current access modifier, initialised to "public". Outside any class, `declarationStatement` then prints the same `public ` as today, and top-level output does not change.

Another option is to leave `declarationStatement` alone and have each section walker print its own modifier. Those walkers live elsewhere, and they would also need to keep routines from getting a second modifier. Keeping the decision at the single place that already prints the modifier is smaller and cannot double it up. I will also put the printing into one small helper. Five identical `if(!inFunctionDeclaration) print(...)` lines would then become five calls, and the rule "routines' locals get no modifier" would live in one place. The helper prints nothing while `inFunctionDeclaration` is set, and otherwise prints the stored modifier followed by a space. The output has the same shape as the old `"public "`.

In `classType` the field is set in three places. When the class header is processed, the field goes to "public". That matches the language default before any visibility keyword, and it stops an enclosing class's `private` from reaching a nested class's constructor predefinitions. Inside the section loop, each branch sets "private", "protected" or "public" just before it calls its walker. All these assignments sit under `0 == inputState.guessing`, as most other state changes in the file do, so that a syntactic predicate never leaves side effects behind.

Restoring the field matters as much as setting it. Without a restore, the last section of a class would stay in force after the class ends. A class whose final section is `private` would make a following top-level constant come out `private`. That is a new bug and worse than the one being fixed. So `classType` records the value on entry in a local and puts it back once the class is done, just before it steps back to the CLASSDECL node and moves to its next sibling. The local is taken before the `try`, so the error path can use it as well.

The error path needs this too. When a RecognitionException hits in the middle of a section, the catch reports it and skips one sibling. Without a restore, the partly walked class would leave its modifier set for everything after it. So the catch puts the saved value back before its guessing check. This is done regardless of guessing, which is harmless: while guessing the field is never changed, so the restore writes back the value it already holds. I considered a `finally` block instead. The file never uses one, though, and the two explicit restores follow the way the rest of the file handles its state.

Nested classes fall out of the save and restore. If a class declared inside the private section of another class is walked through `classType`, it records "private" as its outer value, switches to its own sections, and sets "private" back when it ends. The outer class's remaining private members then print correctly. This holds whether or not the nested class is emitted with braces. The `WScriptParser.noGlobal` test only controls the header and closing lines, and the modifier handling sits outside that test.

Declarations inside routines stay unmodified. `procedureOrFunctionDeclaration` sets `inFunctionDeclaration` for the whole routine, and the helper checks that flag first. A `var` block inside a method in a private section still prints with no modifier, as C# locals must. The comment on that flag says it exists "to drop "public "". After this change it drops whatever modifier is current, so I will reword it. The comment in `declarationStatement` that calls class-level declarations "public members" becomes false, as does the note that entry points, includes and routines get no "public " prefix. Both get reworded to describe the section-driven modifier.

Some things are deliberately out of scope. Routines reach `procedureAndFunctionDeclarationPart` without a modifier from `declarationStatement`, both today and afterwards. Whatever modifier they get is probably printed further down that path, and I leave it as it is. `propertyDeclaration` prints no access modifier of its own and is not routed through `declarationStatement` at class level, so properties are untouched too. The task talks only about constants, types, enums, records and fields, which are exactly the five cases that change.

The C# that results stays valid. `private` and `protected` are legal on fields, constants, nested enums and nested structs, which are the shapes the enum and record printers produce: "enum X {...}" and " struct X {". A type part printed after the modifier gets the same text position that `public ` had. If that output is only a placeholder comment, the word before it changes, but the layout does not. Protected members of a class whose base is `object` are legal C# as well, only less useful.

A `classMemberDeclarations` walk also ends up in `declarationStatement`. It gets whatever modifier is current, which outside any class is "public", so its output does not change. If it can run inside a class it would now follow that section, which is probably the right result, but I still have to check that path.

Tests should pin down the following. A class with private, protected and public fields emits `private`, `protected` and `public` for each, in source order. A constant declared after a class whose last section is private still comes out `public`. A nested class inside a private section leaves the outer class's later private fields private. A local `var` in a method under `private` gets no modifier at all. A class that fails to parse in a private section does not turn the following top-level declarations private. Finally, the guessing path should be checked, to confirm that a failed predicate leaves the field unchanged.

@@ -5,6 +5,24 @@
 /// This code inspects the AST tree and creates C# code.
 /// </summary>
 public partial class WScriptEmitter : antlr.TreeParser {
+
+  /// <summary>
+  /// Access modifier that declarationStatement gives to class-level declarations. classType sets
+  /// it from the access section being walked and puts the outer value back when the class ends,
+  /// so nested classes and code after a class see the value they had before. Outside any class it
+  /// stays "public".
+  /// </summary>
+  private string currentAccessModifier = "public";
+
+  /// <summary>
+  /// Print the current access modifier followed by a space. Declarations nested inside a routine
+  /// are locals and take no modifier, so nothing is printed for them.
+  /// </summary>
+  private void printAccessModifier() {
+    if (inFunctionDeclaration) return;
+    print(currentAccessModifier);
+    print(" ");
+  }
 
   public void classType(AST _t) {
     AST  classType_AST_in = _t;
@@ -13,6 +31,8 @@
     AST r = null;
     AST parentName = null;
     AST t = null;
+    // The modifier in force around this class, put back when the class ends or fails.
+    string outerAccessModifier = currentAccessModifier;
 
     try {      // for error handling
       {
@@ -30,6 +50,8 @@
           // baseClass is reset for every class. The main class, found by an exact case-sensitive
           // name match, derives from WLSuperClass unless an explicit parent follows.
           baseClass = "object";
+          // Members before any access section are public, whatever the enclosing class was in.
+          currentAccessModifier = "public";
           if (getMainClassName().Equals(className.getText())) {
             baseClass = WLSuperClass;
           }
@@ -111,20 +133,30 @@
             if (_t == null) _t = ASTNULL;
             switch ( _t.Type )
             {
+              // Each section sets the modifier that declarationStatement prints for its members.
               case PRIVATEDECL:
               {
+                if ( 0 == inputState.guessing ) {
+                  currentAccessModifier = "private";
+                }
                 privateDeclarations(_t);
                 _t = retTree_;
                 break;
               }
               case PROTECTEDDECL:
               {
+                if ( 0 == inputState.guessing ) {
+                  currentAccessModifier = "protected";
+                }
                 protectedDeclarations(_t);
                 _t = retTree_;
                 break;
               }
               case PUBLICDECL:
               {
+                if ( 0 == inputState.guessing ) {
+                  currentAccessModifier = "public";
+                }
                 publicDeclarations(_t);
                 _t = retTree_;
                 break;
@@ -159,6 +191,8 @@
             printNewLine("");
           }
         }
+        // The last section's modifier must not leak into what follows the class.
+        currentAccessModifier = outerAccessModifier;
         // Return to the CLASSDECL node and step past it, so the caller continues with the next
         // sibling however far the children were consumed.
         _t = __t2;
@@ -166,6 +200,8 @@
       }
     }
     catch (antlr.RecognitionException ex) {
+      // A class that fails part way must not leave its section's modifier in force.
+      currentAccessModifier = outerAccessModifier;
       // While guessing inside a syntactic predicate, the error is rethrown so that the predicate
       // fails. Otherwise it is reported and one sibling is skipped to resume.
       if (0 == inputState.guessing)
@@ -263,8 +299,8 @@
   
   public void procedureOrFunctionDeclaration(AST _t) {
     AST  procedureOrFunctionDeclaration_AST_in = _t;
-    // declarationStatement reads this flag to drop "public " on declarations nested inside a
-    // routine.
+    // declarationStatement reads this flag to drop the access modifier on declarations nested
+    // inside a routine.
     inFunctionDeclaration = true;
     
     try {      // for error handling
@@ -691,9 +727,10 @@
         case SCALARTYPE:
         {
           if ( 0==inputState.guessing ) {
-            // Declarations at class level become public members. Inside a routine they are locals
-            // and take no modifier.
-            if(!inFunctionDeclaration) print("public ");
+            // Declarations at class level take the modifier of the access section they sit in,
+            // and "public" outside any class. Inside a routine they are locals and take no
+            // modifier.
+            printAccessModifier();
           }
           enumDeclaration(_t);
           _t = retTree_;
@@ -705,7 +742,7 @@
         case RECORD:
         {
           if ( 0==inputState.guessing ) {
-            if(!inFunctionDeclaration) print("public ");
+            printAccessModifier();
           }
           recordDeclaration(_t);
           _t = retTree_;
@@ -717,7 +754,7 @@
         case CONST:
         {
           if ( 0==inputState.guessing ) {
-            if(!inFunctionDeclaration) print("public ");
+            printAccessModifier();
           }
           constantDefinitionPart(_t);
           _t = retTree_;
@@ -729,7 +766,7 @@
         case TYPE:
         {
           if ( 0==inputState.guessing ) {
-            if(!inFunctionDeclaration) print("public ");
+            printAccessModifier();
           }
           typeDefinitionPart(_t);
           _t = retTree_;
@@ -745,7 +782,7 @@
         case VAR:
         {
           if ( 0==inputState.guessing ) {
-            if(!inFunctionDeclaration) print("public ");
+            printAccessModifier();
           }
           variableDeclarationPart(_t);
           _t = retTree_;
@@ -754,7 +791,7 @@
           }
           break;
         }
-        // Entry points, includes and routines get no "public " prefix from this method.
+        // Entry points, includes and routines get no access modifier from this method.
         case SCRIPT_ENTRY_POINT:
         {
           scriptEntryPoint(_t);
